The null handling in SceneArcImpl's equality and hashing is written out separately for the actions, the source state and the target state. That makes three copies of the same comparison and three copies of the same hash step, and the boolean results also take a detour through 1 and 0. A reader has to check each copy to see that they agree, and a fix to one can easily miss the others. Please state each null rule once and make the conditions read plainly. Equality results, hash values, the order of comparison and the overridable methods must all stay as they are.

The three methods equalsArcActions, equalsSourceState and equalsTargetState have the same body with a different field and getter. Each tests its own field for null, then either reports whether the other arc's value is null too, or hands both values to Object.instancehelper_equals. Nothing in the logic depends on which field is involved. In the same way hashCode repeats one step three times: multiply by 31, test for null, add the hash if there is something to hash.

The cost is in reading and upkeep rather than in a wrong answer. Equality and hashing have to treat null consistently, because two arcs that compare equal must hash alike. Today that agreement is spread over six null tests, and someone changing the rule for one state has to remember the matching places. The boolean style makes it harder still: an expression such as ((sceneArc.getTargetState() == null) ? 1 : 0) != 0 is only the comparison inside it, and the return in equals wraps all three calls in the same way.

I want one private static method that compares two possibly null values and another that gives the hash of a possibly null value. Both take object, since the fields are a List and two SceneState references and both Object.instancehelper_equals and Object.instancehelper_hashCode already receive them directly. Neither needs any state from the arc, so static is right, and private keeps them out of what subclasses and other classes can reach.

An obvious further step is to drop the three equals methods and have equals compare the fields itself. I reject that. They are protected internal virtual, so a subclass or another class in the assembly may override or call them, and I would have to check for that before taking them away. Keeping them as one-line methods removes the duplication without touching that surface. equals keeps calling them through the instance, so an override still takes effect.

Order matters in equals. The present expression chains the calls with &&, so the source states are compared only if the actions agree, and the targets only if the sources agree. Dropping the conversions leaves the same chain in the same order, and the existing comment about each helper running only after the previous one returned true remains accurate.

The comparison must keep its direction as well. Today the arc's own value is the receiver and the other arc's value is the argument, and when the own value is set, the other one is passed on even if it is null. The shared method does exactly that: it checks only its first argument for null before delegating. I do not add an early false for a null second argument, because that would take the decision away from the value's own equals. The getter on the other arc is called once per comparison now and will still be called once, just before the null test instead of after it.

Take an arc with a null target compared with one whose target is set. The present equalsTargetState enters the null branch, finds that the other target is not null, turns false into 0 and returns 0 != 0, which is false. Under the new lines the shared method sees a null first argument and returns whether the second is null, which is also false. With both targets null, the present lines give 1 != 0 and the new ones give the comparison directly, true in both cases.

For the hash, suppose the base hash is 7, the action list is empty and both states are null. An empty Java list hashes to 1, so the present lines compute 7 * 31 + 1 = 218, then 6758 after the source step, then 209498 after the target step. The new lines do the same arithmetic with 0 added for each null state and also end at 209498. If the source instead hashes to 5, both versions go from 6763 to 209653. The formula in the comment above the calculation still describes it, including the 0 for a null field.

The comments need a little care. The remark that the list hash depends on element order belongs to the actions step and stays beside it, as does the note on ordered comparison in equalsArcActions. The remark in equalsSourceState about null on one side or both is really the general rule, so it moves to the shared comparison, worded for any value. The only other difference I expect is one extra frame in a stack trace if a state's own equals or hashCode throws.

A test should pin equality for each of the three values with both sides null, only the left null, only the right null, and both set to equal and to different values. It should also check that equal arcs give equal hashes, that reordering two different actions makes arcs unequal, and that the hash follows the documented formula with null states. All of these should hold before the change as well as after it, which is what makes them a useful guard here.

@@ -91,7 +91,7 @@
 			{
 				SceneArc other = (SceneArc)obj;
 				// Each helper runs only if the one before it returned true.
-				return (this.equalsArcActions(other) ? 1 : 0) != 0 && (this.equalsSourceState(other) ? 1 : 0) != 0 && (this.equalsTargetState(other) ? 1 : 0) != 0;
+				return this.equalsArcActions(other) && this.equalsSourceState(other) && this.equalsTargetState(other);
 			}
 			return false;
 		}
@@ -107,23 +107,11 @@
 			// With base hash h, the result is ((h*31 + actions)*31 + source)*31 + target, where a
 			// null field adds 0 at its step.
 			int hash = base.hashCode();
-			hash *= 31;
-			if (actions != null)
-			{
-				// The list hash depends on element order, which matches the ordered comparison in
-				// equalsArcActions.
-				hash += Object.instancehelper_hashCode(actions);
-			}
-			hash *= 31;
-			if (source != null)
-			{
-				hash += Object.instancehelper_hashCode(source);
-			}
-			hash *= 31;
-			if (target != null)
-			{
-				hash += Object.instancehelper_hashCode(target);
-			}
+			// The list hash depends on element order, which matches the ordered comparison in
+			// equalsArcActions.
+			hash = hash * 31 + hashCodeOrZero(actions);
+			hash = hash * 31 + hashCodeOrZero(source);
+			hash = hash * 31 + hashCodeOrZero(target);
 			return hash;
 		}
 
@@ -136,11 +124,7 @@
 		{
 			// Two nulls count as equal. Otherwise list equals compares size and then elements
 			// position by position, so [a, b] and [b, a] differ.
-			if (actions == null)
-			{
-				return ((sceneArc.getArcActions() == null) ? 1 : 0) != 0;
-			}
-			return Object.instancehelper_equals(actions, sceneArc.getArcActions());
+			return equalsOrBothNull(actions, sceneArc.getArcActions());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,12 +134,7 @@
 		})]
 		protected internal virtual bool equalsSourceState(SceneArc sceneArc)
 		{
-			// Null on both sides is equal, but a null source against a set one is not.
-			if (source == null)
-			{
-				return ((sceneArc.getSourceState() == null) ? 1 : 0) != 0;
-			}
-			return Object.instancehelper_equals(source, sceneArc.getSourceState());
+			return equalsOrBothNull(source, sceneArc.getSourceState());
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -165,11 +144,28 @@
 		})]
 		protected internal virtual bool equalsTargetState(SceneArc sceneArc)
 		{
-			if (target == null)
-			{
-				return ((sceneArc.getTargetState() == null) ? 1 : 0) != 0;
-			}
-			return Object.instancehelper_equals(target, sceneArc.getTargetState());
+			return equalsOrBothNull(target, sceneArc.getTargetState());
+		}
+
+		// Null on both sides is equal, but a null value against a set one is not. When the first
+		// value is set, its own equals decides, even against null.
+		private static bool equalsOrBothNull(object value, object otherValue)
+		{
+			if (value == null)
+			{
+				return otherValue == null;
+			}
+			return Object.instancehelper_equals(value, otherValue);
+		}
+
+		// Hash that goes with equalsOrBothNull: null counts as 0.
+		private static int hashCodeOrZero(object value)
+		{
+			if (value == null)
+			{
+				return 0;
+			}
+			return Object.instancehelper_hashCode(value);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
